A slider row stops dead the moment the pointer lets go, so crossing a long row, such as one with dozens of level buttons, takes many separate drags. When a row is released while moving, it should carry on in the same direction, slow down smoothly and come to rest. It must never run past its ends. Holding the pointer still before letting go should leave the row where it is, and a new drag on the strip should take over from wherever the row has got to. Setting a slider up again should start it at rest.

Today the row only moves while the pointer state is Draging and the drag began on the strip. In that case m_Offset is m_StartOffset plus the pointer's travel since the press. In any other state the only thing that happens is that m_IsDragging goes false, and the offset is clamped and passed on unchanged. The class remembers where the row is but nothing about how fast it was going, so there is nothing to continue with after a release.

This matters most for long rows. The level menu sets up a strip 800 wide for as many as 50 buttons, and one drag can move the row no further than the pointer itself travels. So I need a speed, kept in standard pixels per second, that is measured during the drag and used up afterwards.

I measure that speed from the change in m_Offset after clamping, not from the raw pointer. The offset is already in standard pixels, because the pointer's travel goes through AdaptScreenToIpad, so no second conversion is needed. It also means that pulling against an end of the row counts as no movement, and the measured speed fades instead of building up behind a row that cannot move.

The last frame's movement alone would be a poor measure, since one uneven frame at the release would decide the whole glide. I blend each frame's speed into the previous one with a weight of 15 times the frame time. At 60 frames per second that is a quarter per frame, so a pointer held still for ten frames leaves about 6 percent of the earlier speed. That makes a pause before the release behave as a deliberate stop, without a separate timer. Mathf.Lerp limits the weight to 1, so a very long frame simply takes the newest speed.

For slowing down I prefer constant braking with Mathf.MoveTowards to multiplying the speed by a factor each frame. A factor never quite reaches zero and would need a further threshold to end the glide, while MoveTowards lands exactly on zero. With braking at 2000 pixels per second squared, a release at 1200 lasts about 0.6 seconds, and faster flicks carry noticeably further. Both numbers are matters of feel, so they belong in named constants and may still want tuning on a device.

Take a strip 800 wide with a row 2000 wide, so the offset runs from -1200 to 0, at 60 frames per second. The pointer lets go at offset -300 while the row moves at -1200 pixels per second. At present every later Update reports the row at -300. With the glide, the first Update after the release gives -320, the next about -339, and the row comes to rest about 370 pixels further on, near -670. If the same release happens at -1190, the present result stays at -1190, while the new one reaches the clamp at -1200 in one step and its speed becomes zero there.

Some cases need care. A row narrower than the strip has a lower limit of 0, so it is always at an end: it stays at the left edge and its speed is cleared after the release. A drag that begins somewhere else must not interrupt a glide, so the choice between following the pointer and gliding depends on m_IsDragging rather than on the mouse state. A new drag on the strip takes the current offset as its start and clears the speed, so the old glide cannot leak into the new measurement. When the game is paused the frame time is zero, and the speed is then left alone, which also avoids a division by zero.

Init has to clear the speed along with the offset, otherwise a slider set up again during a glide would drift away from its start. The callback keeps its signature and still fires on every Update, but its positions now go on changing for a while after the release. The menu handlers probably just place buttons at the position they receive. Whether tapping a button in a gliding row feels right still has to be checked, because a press stops the row only once it becomes a drag.

A test should pin down that a moving release continues in the same direction and ends at rest, that a release after a long enough hold barely moves the row, and that a glide never passes either end. It should also cover a drag that starts outside the strip during a glide, a fresh drag on the strip that takes over without inheriting speed, and a second Init in mid-glide that reports the row at its left edge and keeps it there.

@@ -5,7 +5,8 @@
 namespace TalreLin.Geometry.Input
 {
 	/// <summary>
-	/// A strip of the standard screen whose row of elements the pointer drags sideways. Each Update
+	/// A strip of the standard screen whose row of elements the pointer drags sideways. A row
+	/// released while it moves glides on and slows down until it rests or reaches its end. Each Update
 	/// tells computePositionCallback where the row starts (its left edge, at the strip's middle
 	/// height) and the strip's rect, both in standard pixels; Draw leaves the drawing to
 	/// drawCallback.
@@ -18,11 +19,17 @@
 		public event ComputePosition computePositionCallback;
 		public event DrawFunc drawCallback;
 
+		// How fast a released row slows down, in standard pixels per second squared.
+		private const float c_GlideBraking = 2000f;
+		// How quickly the measured speed follows the pointer's, per second.
+		private const float c_SpeedSmoothing = 15f;
+
 		private readonly MouseController m_Mouse;
 		private Rect m_Rect;
 		private float m_RowWidth;
 		private float m_Offset;
 		private float m_StartOffset;
+		private float m_Speed;
 		private bool m_IsDragging;
 
 		public SliderRectController(MouseController _Mouse)
@@ -39,6 +46,7 @@
 			m_Rect = new Rect(Vector2.Scale(_Pos, GUIUtility.RefScreen) - _Size / 2, _Size);
 			m_RowWidth = _NbElt * (_EltSize.x + _Inter.x) - _Inter.x;
 			m_Offset = 0;
+			m_Speed = 0;
 			m_IsDragging = false;
 		}
 
@@ -54,21 +62,47 @@
 				{
 					m_IsDragging = true;
 					m_StartOffset = m_Offset;
+					m_Speed = 0;
 				}
-				if (m_IsDragging)
-					m_Offset = m_StartOffset + (evt.m_MousePos - evt.m_MouseStartPos).AdaptScreenToIpad().x;
 			}
 			else
 			{
 				m_IsDragging = false;
 			}
 
+			float previousOffset = m_Offset;
+			if (m_IsDragging)
+				m_Offset = m_StartOffset + (evt.m_MousePos - evt.m_MouseStartPos).AdaptScreenToIpad().x;
+			else
+				m_Offset += m_Speed * Time.deltaTime;
+
 			// The row's ends cannot come inside the strip; a row narrower than the strip stays at
 			// its left edge.
-			m_Offset = Mathf.Clamp(m_Offset, Mathf.Min(0, m_Rect.width - m_RowWidth), 0);
+			float minOffset = Mathf.Min(0, m_Rect.width - m_RowWidth);
+			m_Offset = Mathf.Clamp(m_Offset, minOffset, 0);
+			UpdateSpeed(previousOffset, minOffset);
 
 			if (computePositionCallback != null)
 				computePositionCallback(new Vector2(m_Rect.x + m_Offset, m_Rect.center.y), m_Rect);
+		}
+
+		/// <summary>
+		/// Measures the row's speed while it is dragged, smoothed so that a pointer held still
+		/// before the release leaves hardly any; otherwise slows the row down, and stops it at its ends.
+		/// </summary>
+		private void UpdateSpeed(float _PreviousOffset, float _MinOffset)
+		{
+			// No time passes while the game is paused: the speed stays as it is.
+			float dt = Time.deltaTime;
+			if (dt <= 0)
+				return;
+
+			if (m_IsDragging)
+				m_Speed = Mathf.Lerp(m_Speed, (m_Offset - _PreviousOffset) / dt, c_SpeedSmoothing * dt);
+			else if (m_Offset <= _MinOffset || m_Offset >= 0)
+				m_Speed = 0;
+			else
+				m_Speed = Mathf.MoveTowards(m_Speed, 0, c_GlideBraking * dt);
 		}
 
 		public void Draw()
